The close-screen converter spells every section name twice, once for the message-library side and once for the IF side, along with the root name in front of each. The two sides are meant to match, but only careful typing keeps them so, and a slip in one column still compiles. Rework how the pairs are stated, for both the request and the response, so that each section is named in one place and its two sides cannot disagree. Both conversions must keep carrying exactly the same sections, in the same order, for existing callers.

Both converters begin by spelling out a two-column string table. The first column holds the path on the message-library side and the second the path on the IF side. The header comment describes these as same-named member pairs, and every row bears that out: what follows the dot is identical in both columns. So the real information in the request table is seven section names and two root names, yet it is written as fourteen full paths. The response table has two section names written as four paths.

The weakness is that the sameness is a rule of this class that nothing in the code expresses. The paths are plain string literals, so the compiler has no opinion on them. If someone adds a section and mistypes it in one column, or copies a row and updates only half of it, the file still builds. What happens next depends on CopyValue, which probably resolves the paths by name at run time; whether it throws or skips an unknown path has to be checked there. Either outcome is a late and awkward way to learn about a typo in a close-screen request.

I want the section names to be the thing a maintainer edits, and the pairs to follow from them. Two private lists at the top of the class do that: RequestSections with the seven request names and ResponseSections with Result and DisplayError. A small private helper, BuildRelationship, takes the message-library root, the IF root and a list, and joins each name to both roots. A mismatch between the columns then becomes impossible to write, because one string feeds both cells of a row.

Another route would be to move the two literal tables into static fields. That tidies the methods but leaves each name typed twice, which is the actual problem. It would also hand the same array object to CopyTo on every call, where today each call makes its own. I have no reason to think CopyTo writes into the table, but building a new one per call means I need not rely on that. The shared lists themselves never leave the class; only the freshly built table does.

I also consider folding the two converters into one generic method, since they have the same shape. I leave that alone. They differ in direction, in the flag given to CopyTo and in their concrete types, and the explicit signatures are what callers use. Merging them would hide the direction for little gain, while the repetition that can go wrong is in the tables.

The column order matters most when writing the helper. The message-library path sits in column 0 for the response as well as for the request, even though the response travels towards the message library. The response converter passes true to CopyTo, and the comment there ties that value to the first column being the target. So BuildRelationship always puts messageRoot in column 0 and sdkRoot in column 1, whichever way the data flows, and its documentation says so. The parameter names should make swapped arguments at a call easy to spot.

Concretely, the sixth request row today is the literal pair "DevReqExtCloseScreen.Screen" and "ReqCloseScreen.Screen". With the new code, index 5 of RequestSections is "Screen", and joining it with a dot to the two roots gives the same two strings. For the response, the present table is two rows by two columns, starting with "DevResExtCloseScreen.Result" and "ResCloseScreen.Result". The helper allocates sections.Length by 2, which is again two by two, and fills row 0 with those same values. The request table likewise stays seven by two, in the present order.

A few comments have to move with the code. The warning that an omitted section is not named to CopyTo now belongs beside the lists, since that is where an omission would happen. The remark about the trailing comma in the response table loses its subject and goes. The header's statement about same-named pairs remains right, and one more line there tells the reader where the pairs come from. The signatures of both public methods are untouched, so callers need no change.

A test should work through the two converters, since the helper is private. For the request, it should give each of the seven sections a distinguishable value and check that every one arrives in the result; for the response, it should do so for Result and DisplayError. That pins down the contents of the lists and the column order together, because swapped roots would name paths on the wrong object. I would also convert twice in a row and check that the second result is as complete as the first, which confirms that the shared lists are only ever read.

@@ -2,6 +2,7 @@
  * Converts close-screen data both ways. ToReqSdkIF turns a message-library DevReqExtCloseScreen
  * into the IF ReqCloseScreen. ToResMessage turns an IF ResCloseScreen into a DevResExtCloseScreen.
  * Both methods pass a table of same-named member pairs and a fresh target to CopyValue.CopyTo.
+ * Each section is named once in the lists below, and BuildRelationship derives the pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
     /// </summary>
     class EventCloseScreenParameter
     {
+        // Sections carried by the request, named alike on both sides. Any section left out of
+        // this list is not named to CopyTo.
+        private static readonly string[] RequestSections = new string[] {
+            "ApplicationRegistration", "DeviceInformation", "User", "Session",
+            "ScanSetting", "Screen", "BoxSetting"
+        };
+
+        // Sections carried by the response, under the same rule.
+        private static readonly string[] ResponseSections = new string[] { "Result", "DisplayError" };
+
         /// <summary>
         /// The constructor is empty and both converters are static, so an instance holds no state.
         /// </summary>
@@ -28,17 +39,7 @@
         /// <returns>変換後のデータ</returns>
         public static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqCloseScreenNS.ReqCloseScreen ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevReqExtCloseScreenNS.DevReqExtCloseScreen input)
         {
-            // Seven sections are listed for the request, including ScanSetting, Screen and
-            // BoxSetting. Any section left out of this table is not named to CopyTo.
-            string[,] relationship = new string[,] {
-                {"DevReqExtCloseScreen.ApplicationRegistration", "ReqCloseScreen.ApplicationRegistration"},
-                {"DevReqExtCloseScreen.DeviceInformation", "ReqCloseScreen.DeviceInformation"},
-                {"DevReqExtCloseScreen.User", "ReqCloseScreen.User"},
-                {"DevReqExtCloseScreen.Session", "ReqCloseScreen.Session"},
-                {"DevReqExtCloseScreen.ScanSetting", "ReqCloseScreen.ScanSetting"},
-                {"DevReqExtCloseScreen.Screen", "ReqCloseScreen.Screen"},
-                {"DevReqExtCloseScreen.BoxSetting", "ReqCloseScreen.BoxSetting"}
-            };
+            string[,] relationship = BuildRelationship("DevReqExtCloseScreen", "ReqCloseScreen", RequestSections);
 
             DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqCloseScreenNS.ReqCloseScreen output = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqCloseScreenNS.ReqCloseScreen();
             CopyValue copy = new CopyValue();
@@ -56,12 +57,7 @@
         /// <returns>変換後のデータ</returns>
         public static DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevResExtCloseScreenNS.DevResExtCloseScreen ToResMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResCloseScreenNS.ResCloseScreen input)
         {
-            // Only Result and DisplayError are listed for the response. The comma after the last
-            // row is legal C#.
-            string[,] relationship = new string[,] {
-                {"DevResExtCloseScreen.Result", "ResCloseScreen.Result"},
-                {"DevResExtCloseScreen.DisplayError", "ResCloseScreen.DisplayError"},
-            };
+            string[,] relationship = BuildRelationship("DevResExtCloseScreen", "ResCloseScreen", ResponseSections);
 
             DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevResExtCloseScreenNS.DevResExtCloseScreen output = new DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevResExtCloseScreenNS.DevResExtCloseScreen();
 
@@ -73,5 +69,25 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Builds the table for CopyTo, one row per section in list order. The message-library
+        /// path is always in the first column, whichever way the data is copied.
+        /// </summary>
+        /// <param name="messageRoot">Root name on the message-library side</param>
+        /// <param name="sdkRoot">Root name on the IF side</param>
+        /// <param name="sections">Section names shared by both sides</param>
+        /// <returns>A new table of member pairs</returns>
+        private static string[,] BuildRelationship(string messageRoot, string sdkRoot, string[] sections)
+        {
+            string[,] relationship = new string[sections.Length, 2];
+            for (int i = 0; i < sections.Length; i++)
+            {
+                relationship[i, 0] = messageRoot + "." + sections[i];
+                relationship[i, 1] = sdkRoot + "." + sections[i];
+            }
+
+            return relationship;
+        }
     }
 }
